A palette cell reacts to keyboard focus only by changing its outline, and it mixes that up with hovering: moving the mouse off a focused cell erases the focus outline, and losing focus erases the hover outline under the mouse. A focused cell should be fully usable from the keyboard. Arrow keys should move to the adjacent cell, and Enter or Space should pick the cell once per press, taking precedence over a default button. Focus should look different from hover, and screen readers should announce a button named by its tooltip text. Mouse behaviour should otherwise stay as it is.

The cell already half acknowledges keyboard focus. WndProc listens for WM_SETFOCUS and WM_KILLFOCUS, so at some point a cell was expected to hold the focus. All it does with those messages, however, is set or clear mousehover, the same flag that WM_MOUSEMOVE and WM_MOUSELEAVE use. Nothing in the message switch deals with a key, so a user who lands on a cell without a mouse can see it highlighted but cannot pick it there.

The shared flag is wrong even before keys are considered. Suppose a cell receives WM_SETFOCUS, then the mouse passes over it and leaves. Focus sets mousehover to true, the mouse move finds it already true, and WM_MOUSELEAVE sets it to false and repaints. The cell still has the focus but is now drawn with the ordinary borderPen sides. The reverse case fails too: if the mouse rests on a focused cell and the focus goes elsewhere, WM_KILLFOCUS clears the flag and the hover outline vanishes until the next mouse move.

I therefore let mousehover mean only the mouse, and take the focus state from the control's own Focused property when painting. A second private flag would also work, but it would copy something the framework already knows and could drift from it. The two focus messages then only need to call Invalidate, and the outline condition becomes mousehover or Focused. In the first sequence above, WM_MOUSELEAVE now clears mousehover, Focused is still true, and the hover pen still draws all four sides.

Once arrow keys can move the focus, the mouse pointer may rest on one cell while another has the focus. With the outline alone, those two cells would look identical. I add an inner rectangle for the focused cell, inset by two pixels so that one pixel of fill separates it from the outline. On an 11 by 10 cell it starts at 2, 2 and its far edges fall on pixel column 8 and pixel row 7, clear of the outline at column 10 and row 9. Cells smaller than six pixels in either direction have no room for it and keep only the outline.

The inner rectangle lies on an arbitrary palette colour, so a fixed pen would disappear on some cells. I choose black or white from the weighted brightness of BackColor, with the threshold at 128000 on a scale that runs to 255000. Yellow, 255, 255, 0, gives 225930 and gets a black mark, while a dark blue of 0, 0, 128 gives 14592 and gets a white one. Empty and transparent cells count as light, because their fill is white. A partly transparent colour is judged by its colour components alone, which is only an approximation.

For picking, Enter and Space call OnClick with EventArgs.Empty, exactly as the WM_LBUTTONDOWN case does. The picker identifies the chosen cell through sender as ColorItem, so the existing Click event carries everything it needs. A separate "picked" event would force every owner to subscribe twice. The call is the last thing OnKeyDown does, because a Click handler may well close the palette and dispose the cell.

Key auto-repeat needs care, because a held Space would otherwise raise Click over and over. A flag set on key down and cleared on key up would handle the simple case. It would miss the one where Enter is pressed in another control, the focus then moves to a cell, and the repeats arrive there. Windows reports the previous key state in bit 30 of LParam for WM_KEYDOWN, so WndProc records that bit in keyrepeat before the base handler dispatches the key. A fresh press has the bit clear and raises Click once, and every repeat is swallowed.

By default, arrow keys and Enter are dialog keys, so a container can consume them before the control sees KeyDown. Overriding IsInputKey claims them for the cell, and I list Space there too so that the whole set is stated in one place. The comparison uses the full key data, so Ctrl+Left or Shift+Enter keep their current route. One visible consequence is that plain Enter on a focused cell now picks the colour instead of triggering a form's default button. If the picker handles these keys in its own ProcessDialogKey, that code would no longer receive them from a focused cell, which still has to be checked.

For arrow movement I considered ParentIndex and ChildIndex, since the file's header says they hold positions assigned by the owner. They are only stored values, though, and say nothing about where a cell sits on screen. The picker creates cells with explicit left and top coordinates, so geometry is the dependable source. FindNeighbour looks through the ColorItem controls under the same Parent, skips any that cannot take the focus, and picks the nearest one in the requested direction.

Distances are measured between centres, doubled to stay in integers. Take 11 by 10 cells at 0, 0, at 13, 0 and at 0, 12. From the first cell, Right finds the second at distance 26 and ignores the third, whose middle at 17 lies outside rows 0 to 9. Down ignores the second, which shares the row, and finds the third at distance 24. Today neither key does anything in this control.

The row test uses the other cell's middle and not mere overlap. Palettes often let neighbouring borders share a pixel, and an overlap test would then treat the next row as part of the current one. Left and Right stay within the row, while Up and Down take the closest row and then the closest column. At the edge there is no neighbour, so the focus stays where it is and Handled stays false. I do not wrap around, because a palette may contain separate blocks where wrapping would be confusing.

I deliberately leave the control styles alone. Making the cell selectable would let a mouse click take the focus, which could disturb a drop-down that depends on it, and it is not needed for Focus to work on a visible, enabled control. The consequence is that an owner has to give the focus to a first cell, and from there the arrow keys take over.

A keyboard user never sees a hover tooltip, so the name of the colour must reach assistive tools another way. SetToolTip receives that text already, including when a recent colour's cell is recoloured, so it also sets AccessibleName, even when there is no tooltip provider. Blank text resets the name to null. Both constructors set the role to PushButton, since that is how the cell behaves. Some callers pass a description and a hex value joined by a bar, and the accessible name keeps that text as it is.

Tests should host a few cells in a form and pin down the message sequences first: focus, move and leave must keep the focused outline, and losing focus under the mouse must keep the hover outline. They should then check that one Enter or Space raises one Click, that a message with bit 30 set raises none, and that a modified key raises none. For the arrows, the three-cell layout above covers both directions, and adding a hidden or disabled cell confirms that it is skipped. A last check is that SetToolTip updates AccessibleName with the trimmed text.

@@ -2,8 +2,10 @@
  * An owner-drawn panel that shows one colour cell of a palette. It paints its BackColor with a
  * cached brush, or white when the colour is empty or transparent, adding a red diagonal for
  * transparent. It outlines all four sides while hovered or focused, and otherwise only the sides
- * chosen by Frame. Hover state comes from raw window messages in WndProc. Tooltip text goes to the
- * application-wide provider. ParentIndex and ChildIndex only store positions assigned by the
+ * chosen by Frame; a focused cell also carries an inner rectangle. Hover state comes from raw
+ * window messages in WndProc. While focused, the arrow keys move the focus to a neighbouring cell
+ * and Enter or Space raises Click. Tooltip text goes to the application-wide provider and also
+ * serves as the accessible name. ParentIndex and ChildIndex only store positions assigned by the
  * owner.
  */
 using System.ComponentModel;
@@ -22,6 +24,10 @@
 public sealed class ColorItem : Panel
 {
     private bool mousehover;
+    /// <summary>
+    /// True while the key message being handled is an auto-repeat of a key that is held down.
+    /// </summary>
+    private bool keyrepeat;
     private bool empty;
     private Brush? brush;
     /// <summary>
@@ -45,6 +51,7 @@
     public ColorItem(Color color)
     {
         SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+        AccessibleRole = AccessibleRole.PushButton;
         Width = 15;
         Height = 15;
         BackColor = color;
@@ -56,6 +63,7 @@
     public ColorItem(Color color, int l, int t)
     {
         SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+        AccessibleRole = AccessibleRole.PushButton;
         Width = 11;
         Height = 10;
         Left = l;
@@ -114,8 +122,11 @@
 
     public void SetToolTip(string tip)
     {
-        // The text is trimmed first; when no provider is set, nothing happens.
+        // The text is trimmed first; when no provider is set, there is no tooltip.
         ToolTipProvider?.SetToolTip(this, tip.Trim(), false);
+
+        // Keyboard users never hover, so the same text names the cell for assistive tools.
+        AccessibleName = string.IsNullOrWhiteSpace(tip) ? null : tip.Trim();
     }
 
     public bool Transparent
@@ -146,26 +157,28 @@
     }
 
     /// <summary>
-    /// Mouse move and gaining focus mark the cell hovered, repainting only on the change; leaving
-    /// or losing focus always clears the mark and repaints. A left-button press raises Click right
-    /// away. Every message is still passed on to the base handler afterwards.
+    /// Mouse move marks the cell hovered and leaving clears the mark, repainting only on the
+    /// change. Gaining or losing focus just repaints, since OnPaint reads Focused itself. A key
+    /// press records whether it is an auto-repeat, for OnKeyDown to use. A left-button press raises
+    /// Click right away. Every message is still passed on to the base handler afterwards.
     /// </summary>
     protected override void WndProc(ref Message m)
     {
         switch (m.Msg)
         {
             case 0x0200:   // WM_MOUSEMOVE
+                SetHover(true);
+                break;
+            case 0x02A3:   // WM_MOUSELEAVE
+                SetHover(false);
+                break;
             case 0x0007:   // WM_SETFOCUS
-                if (!mousehover)
-                {
-                    mousehover = true;
-                    Invalidate();
-                }
-                break;
-            case 0x02A3:   // WM_MOUSELEAVE
             case 0x0008:   // WM_KILLFOCUS
-                mousehover = false;
                 Invalidate();
+                break;
+            case 0x0100:   // WM_KEYDOWN
+                // Bit 30 is set when the key was already down before this message.
+                keyrepeat = (m.LParam.ToInt64() & 0x40000000) != 0;
                 break;
             case 0x0201:   // WM_LBUTTONDOWN
                 OnClick(EventArgs.Empty);
@@ -178,6 +191,122 @@
     protected override void OnClick(EventArgs e)
     {
         base.OnClick(e);
+    }
+
+    private void SetHover(bool value)
+    {
+        if (mousehover != value)
+        {
+            mousehover = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Claims the keys handled in OnKeyDown, which a container could otherwise consume as dialog
+    /// keys. Combinations with Ctrl, Shift or Alt are left to the base class.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.Enter:
+            case Keys.Space:
+                return true;
+            default:
+                return base.IsInputKey(keyData);
+        }
+    }
+
+    /// <summary>
+    /// Arrow keys move the focus to the neighbouring cell, if there is one. Enter and Space raise
+    /// Click once per press, however long the key is held.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+        {
+            return;
+        }
+
+        switch (e.KeyData)
+        {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+                e.Handled = FindNeighbour(e.KeyData)?.Focus() ?? false;
+                break;
+            case Keys.Enter:
+            case Keys.Space:
+                e.Handled = true;
+                if (!keyrepeat)
+                {
+                    // Last step on purpose: a Click handler may dispose this cell.
+                    OnClick(EventArgs.Empty);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest focusable cell of the same parent in the direction of an arrow key. Left
+    /// and Right stay in this cell's row; Up and Down take the closest row, then the closest
+    /// column.
+    /// </summary>
+    private ColorItem? FindNeighbour(Keys direction)
+    {
+        if (Parent is null)
+        {
+            return null;
+        }
+
+        bool sideways = direction is Keys.Left or Keys.Right;
+        ColorItem? best = null;
+        int bestAlong = int.MaxValue;
+        int bestAcross = int.MaxValue;
+
+        foreach (Control control in Parent.Controls)
+        {
+            if (control is not ColorItem item || item == this || !item.CanFocus)
+            {
+                continue;
+            }
+
+            // The middle decides the row, so rows whose borders share a pixel stay separate.
+            int middle = item.Top + item.Height / 2;
+            bool sameRow = middle >= Top && middle < Bottom;
+            if (sameRow != sideways)
+            {
+                continue;
+            }
+
+            // Offsets between the centres, doubled to stay in whole numbers.
+            int dx = 2 * (item.Left - Left) + item.Width - Width;
+            int dy = 2 * (item.Top - Top) + item.Height - Height;
+            int along = direction switch
+            {
+                Keys.Left => -dx,
+                Keys.Right => dx,
+                Keys.Up => -dy,
+                _ => dy,
+            };
+            int across = Math.Abs(sideways ? dy : dx);
+
+            if (along > 0 && (along < bestAlong || (along == bestAlong && across < bestAcross)))
+            {
+                best = item;
+                bestAlong = along;
+                bestAcross = across;
+            }
+        }
+
+        return best;
     }
 
     public override Color BackColor
@@ -232,9 +361,9 @@
             }
         }
 
-        if (mousehover)
-        {
-            // Hover draws all four sides and ignores Frame; the right and bottom lines sit at
+        if (mousehover || Focused)
+        {
+            // Hover or focus draws all four sides and ignores Frame; the right and bottom lines sit at
             // Right - 1 and Bottom - 1 so they fall inside the client area.
             e.Graphics.DrawLine(hoverBorderPen, rect.X, rect.Y, rect.X, rect.Bottom);
             e.Graphics.DrawLine(hoverBorderPen, rect.Right - 1, rect.Y, rect.Right - 1, rect.Bottom);
@@ -265,5 +394,29 @@
                 e.Graphics.DrawLine(borderPen, rect.X, rect.Bottom - 1, rect.Right, rect.Bottom - 1);
             }
         }
+
+        if (Focused)
+        {
+            DrawFocusMark(e.Graphics, rect);
+        }
+    }
+
+    /// <summary>
+    /// Draws a rectangle inside the outline, black on light fills and white on dark ones. A cell
+    /// under six pixels wide or high has no room for it and keeps the outline alone.
+    /// </summary>
+    private void DrawFocusMark(Graphics graphics, Rectangle rect)
+    {
+        if (rect.Width < 6 || rect.Height < 6)
+        {
+            return;
+        }
+
+        // Empty and transparent cells are filled white, so they count as light.
+        var color = BackColor;
+        bool light = Empty || color == Color.Transparent
+            || color.R * 299 + color.G * 587 + color.B * 114 >= 128000;
+
+        graphics.DrawRectangle(light ? Pens.Black : Pens.White, rect.X + 2, rect.Y + 2, rect.Width - 5, rect.Height - 5);
     }
 }
